In cobros and pagos, Pago is always proposed as the entity's whole debt, even when chkElegido is ticked to settle only the venta or compra picked in the grid. With several debts the user must correct the amount by hand, or registers too much against one of them. While the box is ticked, Pago should propose the saldo of the current row, and follow the user to another row. Unticking it should propose the whole debt again. While it is unticked, moving through the grid must leave a typed Pago alone. Ventas and compras keep their present behaviour.

In cobros and pagos, ActualizarTotal starts deuda at 0, walks every row of the DataTable bound to grd and adds up Saldo, then writes the result to txtPago. The comment above the loop says as much: whatever row is selected, all of them count. That is right when the payment is spread over everything owed. It is wrong when the user ticks chkElegido, which by its name, and probably by the way the modules register, ties the payment to the row chosen in the grid.

The cause has two halves. The calculation never looks at chkElegido, and nothing on the screen recalculates when the box or the row changes: the set-up of chkElegido ends without any handler, and the grid is wired only for RowsRemoved, whose handler calls ActualizarTotal only when conProductos is true. Fixing just the sum would leave a stale figure in txtPago after a tick, so both halves have to change together.

Take an entity with two debts, saldos 50.00 and 25.50. Today Pago proposes 75.50, and it stays 75.50 when I tick the box with the second row current. With the new branch the tick gives 25.50, moving to the first row gives 50.00, and unticking gives 75.50 again. With a single debt of 50.00 both paths propose 50.00, which is why the flaw is easy to overlook.

I keep the decision inside ActualizarTotal instead of writing txtPago from the new handlers. Any caller that already goes through it then gets the right proposal for the state of the box, and there is one place that knows what is proposed. I read the saldo from grd.CurrentRow.Cells["Saldo"].Value and parse it the same way the loop parses dr["Saldo"]. Indexing the DataTable with the row's position would be fragile, because a grid sorted by a column header no longer has the order of the table.

The two events need different rules. A change of the box always recalculates, since ticking and unticking both change what is being paid. A change of selection recalculates only while the box is ticked; otherwise the proposal does not depend on the row, and rewriting it would wipe a partial amount the user has typed. I prefer SelectionChanged to CurrentCellChanged because the latter also fires on moving between cells of the same row, which would overwrite a typed amount for no reason.

Rebinding needs care. CargarDeudas assigns grd.DataSource, and the grid can raise SelectionChanged in the middle of that, when its columns may be half rebuilt and a lookup of Saldo by name could throw. I hold a cargandoDeudas flag over the assignment, in the same spirit as cargandoEntidades, and the selection handler ignores events while it is set. GetDeudas runs before the flag goes up, so a failing query cannot leave it stuck. Whoever reloads the debts has to recalculate afterwards; the path that refreshes an entity probably does so already, and that is worth confirming.

If the box is ticked and there is no current row, as with an entity that owes nothing, deuda stays at 0 and Pago shows 0.00. An entity with no debts proposes the same today. In ventas and compras the first branch of ActualizarTotal is not touched, and the selection handler does nothing as long as the box stays unticked. The summary of ActualizarTotal says the proposal is the entity's debt, so it has to mention the ticked case too.

One effect will be noticed: ticking the box, or changing row while it is ticked, replaces whatever is in Pago. Existing tests that type an amount first and tick afterwards would need the opposite order, which still has to be checked. A test should load two debts and pin down the sum with the box unticked, the current row's saldo once ticked, the new saldo after moving, and the sum again after unticking. It should also type a partial amount with the box unticked, move to another row and find the amount unchanged.

@@ -65,6 +65,11 @@
         /// refilling the combo are ignored.
         /// </summary>
         private bool cargandoEntidades;
+        /// <summary>
+        /// True only while CargarDeudas rebinds the grid, so that the SelectionChanged events raised
+        /// by a half-bound grid are ignored.
+        /// </summary>
+        private bool cargandoDeudas;
 
         /// <param name="primerItem">Ítem sin entidad al principio del combo (p. ej. consumidor final), o null.</param>
         /// <param name="conProductos">Ventas y compras cargan productos; los cobros y pagos muestran en la grilla lo que se debe.</param>
@@ -313,8 +318,13 @@
 
         private void CargarDeudas()
         {
-            // Rebinding also removes the old rows, which raises grd_RowsRemoved.
-            grd.DataSource = IDEntidad == null ? null : GetDeudas(int.Parse(IDEntidad.ToString()));
+            // Read before the flag is set, so a failed query does not leave it on.
+            DataTable deudas = IDEntidad == null ? null : GetDeudas(int.Parse(IDEntidad.ToString()));
+            // Rebinding also removes the old rows, which raises grd_RowsRemoved, and moves the
+            // selection, which raises grd_SelectionChanged.
+            cargandoDeudas = true;
+            grd.DataSource = deudas;
+            cargandoDeudas = false;
             if (grd.DataSource == null)
                 return;
             // The ID column stays bound but hidden, so a subclass can still read it from
@@ -329,7 +339,8 @@
 
         /// <summary>
         /// Propone en Pago el total: el de la grilla en ventas y compras (salvo que la
-        /// configuración exija escribirlo), o la deuda de la entidad en cobros y pagos.
+        /// configuración exija escribirlo), o la deuda de la entidad en cobros y pagos (solo el
+        /// saldo de la fila actual si chkElegido está marcado).
         /// </summary>
         private void ActualizarTotal()
         {
@@ -344,10 +355,16 @@
             }
             else
             {
-                // Sums Saldo over every row, whatever row is selected. Example: saldos 50.00 and
-                // 25.50 propose 75.50.
+                // Sums Saldo over every row, unless chkElegido limits the pago to the current one.
+                // Example: saldos 50.00 and 25.50 propose 75.50, or 25.50 with chkElegido checked
+                // and the second row current. Checked without a current row proposes 0.00.
                 decimal deuda = 0;
-                if (grd.DataSource != null)
+                if (chkElegido.Checked)
+                {
+                    if (grd.CurrentRow != null)
+                        deuda = decimal.Parse(grd.CurrentRow.Cells["Saldo"].Value.ToString());
+                }
+                else if (grd.DataSource != null)
                     foreach (DataRow dr in ((DataTable)grd.DataSource).Rows)
                         deuda += decimal.Parse(dr["Saldo"].ToString());
                 txtPago.Text = deuda.ToString("f2");
@@ -440,6 +457,24 @@
             // In cobros and pagos rows are removed by rebinding in CargarDeudas. The guard keeps
             // the pago that RefrescarEntidad proposed.
             if (conProductos)
+                ActualizarTotal();
+        }
+
+        /// <summary>
+        /// Marcado, se paga solo la venta o compra de la fila actual; sin marcar, toda la deuda.
+        /// </summary>
+        private void chkElegido_CheckedChanged(object sender, EventArgs e)
+        {
+            ActualizarTotal();
+        }
+
+        /// <summary>
+        /// Con chkElegido marcado, el pago propuesto sigue a la fila elegida.
+        /// </summary>
+        private void grd_SelectionChanged(object sender, EventArgs e)
+        {
+            // Unchecked, the proposal does not depend on the row, so a pago already typed is kept.
+            if (chkElegido.Checked && !cargandoDeudas)
                 ActualizarTotal();
         }
 
@@ -664,6 +699,7 @@
             this.grd.Size = new System.Drawing.Size(742, 275);
             this.grd.TabIndex = 11;
             this.grd.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.grd_RowsRemoved);
+            this.grd.SelectionChanged += new System.EventHandler(this.grd_SelectionChanged);
             // 
             // lblDescuentoRecargo
             // 
@@ -701,6 +737,7 @@
             this.chkElegido.Location = new System.Drawing.Point(3, 346);
             this.chkElegido.Name = "chkElegido";
             this.chkElegido.TabIndex = 15;
+            this.chkElegido.CheckedChanged += new System.EventHandler(this.chkElegido_CheckedChanged);
             // 
             // lblComprobante
             //
